The hash code of the analog audio input settings loses track of gains that are below zero. Two settings that differ only in a negative line-in or microphone gain get the same hash, and a muted negative line-in gain can hash like untouched settings. Some ordinary positive gains also collide. Equality is right, but the hash hardly separates the values it should.

Settings whose gains lie in any realistic range, negative ones included, should get different hashes whenever a gain or mute differs. Equal settings must still hash equally. The hash numbers themselves may change; equality, copying and the serialized form must not.

The present hash starts from LineInGain and then, for each further field, shifts the running value left two bits, ORs in the same value shifted right by thirty, and adds the next field's hash. That reads like a rotation, but the running value is a signed int, so the right shift copies the sign bit. For any negative value, the right shift yields -1 or -2, which has ones in every upper bit. ORing that over the left-shifted part wipes out everything the earlier fields contributed.

Take LineInGain -5 with both mutes false and MicrophoneGain 0. The first step ORs -20 with -1 and gives -1, and the value stays -1 through the remaining steps. LineInGain -20 with the same other fields also ends at -1. If LineInMute is true with the gain at -5, the first step gives -1 plus 1, which is 0, and the final hash is 0, exactly that of a new instance with everything at zero. A negative MicrophoneGain suffers the same way in the last step: 0, false, -5, false gives -1 as well.

Negative gains are not an exotic case for this type. The properties are plain ints, and the receiver compares both gains with a minimum and a maximum range value, so values below zero are probably normal on some hardware. None of this breaks correctness, because equal settings still produce equal hashes, but a hash that folds a whole family of settings onto -1 or 0 is of little use to anything that relies on it.

The obvious narrow repair is to do the right shift on an unsigned value, so that it becomes a true rotation. I don't think that goes far enough. Rotating -1 by two bits gives -1 again, and adding a true mute gives 0, so a muted gain of -1 would still match an unmuted gain of 0. The two-bit step is also too short for gains: LineInGain 1 with MicrophoneGain 0 gives 64 today, and so does LineInGain 0 with MicrophoneGain 16, mutes false in both. A rotation would leave that collision in place too.

So I prefer to give each input its own half of the hash. A gain shifted left one bit leaves the lowest bit free for the mute flag, which makes one number per input without any overlap between the two values. The line-in number then moves up sixteen bits and is XORed with the microphone number. XOR matters here: a negative microphone number has its upper half filled with ones, and OR would erase the line-in bits just as the present code does, whereas XOR only flips them.

With that, LineInGain -5 unmuted and the microphone at zero becomes -10 shifted up, which is -655360, while -20 becomes -2621440. The muted -5 gives -589824 instead of 0, and microphone gain -5 on its own gives -10. The positive pair that used to meet at 64 now gives 131072 and 32. The example in the present comment, 1, false, 0, true, goes from 65 to 131073, so that comment has to be rewritten along with the arithmetic.

The halves have a limit worth stating. Each one holds a gain from -16384 to 16383 together with its mute flag, and within that range the low half identifies the microphone values and the high half then identifies the line-in values, so no two different settings share a hash. Beyond it the hash is still valid but can collide: a line-in gain of 32768 shifts out entirely and looks like 0. I accept that, because it is far outside any plausible gain. The new arithmetic uses only shifts, OR and XOR, so no arithmetic overflow check can be triggered by extreme values.

The containing local settings object folds this hash into its own, so its hash numbers change too, including for non-negative gains. That is harmless as long as nobody stores hash codes, which I consider unlikely but would still check. The serialized form is untouched, since the width constant carries no DataMember attribute. Equality keeps comparing the same four values, and I want a short remark there, because a fifth field would now need room in the hash layout as well as a line in the comparison.

A test should pin the behaviour rather than particular numbers. It should cover equal settings with negative gains hashing equally, -5 and -20 differing for each input separately, muted -5 and muted -1 differing from unmuted 0, and the 1/0 against 0/16 pair differing. A sweep over both gains from, say, -50 to 50 with all four mute combinations, expecting as many distinct hashes as settings, would guard the whole layout against a later change in the shift or in the XOR.

@@ -1,7 +1,8 @@
 /*
  * Holds line-in and microphone gain and mute values as a serializable data contract, with value
- * equality over all four fields, a matching hash, and copy methods that transfer the values into a
- * new or supplied instance.
+ * equality over all four fields, a matching hash that keeps the line-in and microphone values apart
+ * (negative gains included), and copy methods that transfer the values into a new or supplied
+ * instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,12 @@
         public int MicrophoneGain { get; set; }
         [DataMember]
         public bool MicrophoneMute { get; set; }
+
+        // Width of the half of the hash code that belongs to one input. A half holds the mute flag
+        // and a gain from -16384 to 16383; gains outside that range still hash consistently, but
+        // may collide.
+        private const int InputHashBits = 16;
+
         public static bool operator ==(AnalogAudioInSettings left, AnalogAudioInSettings right)
         {
             // Casting to object compares references, so this operator is not re-entered; two nulls
@@ -50,6 +57,7 @@
             // values.
             if (GetType() != other.GetType())
                 return false;
+            // GetHashCode packs these same four values; a field added here needs room there too.
             bool res = LineInGain == other.LineInGain &&
                 LineInMute == other.LineInMute &&
                 MicrophoneGain == other.MicrophoneGain &&
@@ -59,14 +67,15 @@
 
         public override int GetHashCode()
         {
-            // Each step shifts the running hash left two bits and adds the next field's hash; e.g.
-            // LineInGain 1, LineInMute false, MicrophoneGain 0, MicrophoneMute true gives 1, 4,
-            // 16, 65.
-            var hashCode = LineInGain.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + LineInMute.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + MicrophoneGain.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + MicrophoneMute.GetHashCode();
-            return hashCode;
+            // The line-in values go into the upper half and the microphone values into the lower
+            // half; e.g. LineInGain 1, LineInMute false, MicrophoneGain 0, MicrophoneMute true
+            // gives 2 and 1, combined 131073.
+            int lineIn = HashInput(LineInGain, LineInMute);
+            int microphone = HashInput(MicrophoneGain, MicrophoneMute);
+
+            // A negative microphone gain sets every bit of the upper half. XOR only flips the
+            // line-in bits there, where OR would erase them.
+            return (lineIn << InputHashBits) ^ microphone;
         }
 
         public AnalogAudioInSettings DeepClone(AnalogAudioInSettings obj)
@@ -84,5 +93,14 @@
         {
             return DeepClone(new AnalogAudioInSettings());
         }
+
+        private static int HashInput(int gain, bool mute)
+        {
+            // The shift frees the lowest bit for the mute flag and keeps the sign of the gain, so
+            // a muted and an unmuted input never share a value; e.g. gain -5 gives -10 unmuted and
+            // -9 muted.
+            int muteBit = mute ? 1 : 0;
+            return (gain << 1) | muteBit;
+        }
     }
 }
